Looking up credentials by database map ID only ever answers for the DbAdmin role, while looking up by database ID answers for whichever role the caller names. Code that knows only a map ID and works under another role has no way to get matching connection information. Map ID lookups should work for any role the caller asks for, and a failed lookup should name that role. Existing calls that give no role must keep getting the DbAdmin credentials. The two kinds of lookup should also stop repeating the steps they share, with their error texts unchanged.

The gap is in the lookup by database map ID. It calls the GetConnectionInfoByMapID procedure, and that call already carries an @Role parameter, but the value put into it is always DbAdminDatabaseRole. The comment above the line says so outright: callers cannot choose a different role. The lookup by database ID takes a databaseRole argument and passes it on, so the same question can be asked with a role in one direction and not in the other.

The limit is purely on the C# side. The command sends a role to the server either way, so nothing about the call has to change shape for other roles to be asked for. What I am relying on is that the procedure really filters on @Role and does not assume the admin value. That is probably so, since the parameter exists at all, but the procedure's body still has to be checked before anyone depends on a second role.

The public shape I want is a second form of GetCredentialsFromDatabaseMapId that takes the role as a third argument, next to the form with two arguments. The existing form becomes a one-line call that passes DbAdminDatabaseRole. The body that does the work then exists once, and the default role is stated in exactly one place.

An optional parameter on the existing method would be shorter, but I decide against it. It changes the compiled signature, so assemblies built against the two-argument method would no longer bind until they are rebuilt, and it copies the default role into each calling assembly. An overload keeps the old signature intact and lets the default stay inside this class.

Take map ID 42 with credentials for the config database. Under the present lines the only possible call sends @DatabaseMapID = 42 and @Role = "DbAdminUser", whatever the caller is working as. With the new lines the two-argument call sends exactly those two values, because it forwards the constant. A call with 42 and a role named "ReportUser" sends "ReportUser" in @Role, and the row that comes back, if there is one, is turned into credentials by the same code as before.

The failure path needs the same care. Today, when no row comes back for map 42, the message ends with: may not be established for the "DbAdminUser" role. If I only changed the parameter and forgot the message, a failed lookup for "ReportUser" would blame the admin role and send whoever reads it to the wrong entry. The text therefore has to be built from the role that was asked for, and the comment beside it, which mentions the DbAdmin role, has to follow.

Once both lookups take a key and a role, they are nearly the same routine with different keys. Both create a stored procedure command and attach the config credentials, both run the server name through SubstituteLocalDbServer and ExtractServerMachineName, and both throw an ArgumentException whose text differs only in the words DatabaseID and DatabaseMapID. I want those three steps in small private helpers, so that the two directions cannot drift apart now that they promise the same thing.

The exception helper takes the key's name, its value and the role. For database ID "abc" and role "ReportUser" the present text reads: Unable to retrieve connection info. Role permissions for DatabaseID "abc" may not be established for the "ReportUser" role. The shared format string gives the same characters, including the two spaces after the first full stop, since the key name simply moves from the literal into a placeholder. The value is passed as object, so the integer map ID is formatted by string.Format just as it is now.

The helper returns the exception and does not throw it. That keeps a throw statement in each else branch, which the compiler needs in the database ID lookup: settings is assigned only when a row is read, and a plain call to a throwing method would leave it unassigned in the compiler's eyes at the return. It also keeps the throw point in the lookup itself, so the top of the stack trace still names the method that failed.

I stop short of sharing the row reading. The lookup by database ID fills a settings object and goes on to read further columns, while the map lookup builds DatabaseCredentials directly from the columns it reads, with -1 for the last two arguments. Merging them would mean either assuming that the map procedure returns more columns or inventing values for settings it does not supply. For the same reason I offer no settings object by map ID here; that would first need an answer about what the procedure returns.

The two @Role parameters are declared differently: the map lookup uses NVarChar with a length of 128. I leave that declaration as it is, because it already has room for role names other than the admin one, and because changing how a parameter is sent is not needed for this. Only the value assigned to it changes.

I add no special treatment of odd role values. A role that has no entry for the map, including a misspelt one, leads to no row and so to the ArgumentException, which now shows the role as it was given. There is deliberately no fallback to the admin role in that case: a caller who asks for one role and silently receives another's credentials would have a much harder problem to trace than a clear failure.

Several comments have to move with the behaviour. The remark that the role is always DbAdminUser becomes false for the shared body and goes away. The existing method's summary still holds, since it does use the DbAdmin role, but it should point to the form that takes one. The description of the DbAdmin constant is a good place to say that it is also the default for map lookups, and the note about SubstituteLocalDbServer in the database ID lookup belongs with the helper that now makes that call.

Tests should pin the compatible part first: the two-argument call and the three-argument call with DbAdminDatabaseRole give equal credentials for the same map. Then a map with entries for two roles should give each role its own user name, and a map without an entry for the requested role should raise an ArgumentException containing both the map ID and that role. For the database ID lookup, one comparison of the complete message is enough to hold the wording still. All of these need a config database with known entries, because the lookups go straight to the data reader.

@@ -9,6 +9,8 @@
 {
    /// <summary>
    /// Provides services for retrieving connection information used for querying the XMLDb.
+   /// The information is looked up in the 'DbConfig' database, either by database id or by
+   /// database map id, and in both cases for a particular role.
    /// </summary>
    public static class CredentialsResolver
    {
@@ -22,6 +24,7 @@
       /// Name of the role that applications which need to connection to the xml database
       /// with maximum security access in order to create databases and assign different 
       /// roles to those databases.
+      /// Lookups by database map id use this role when the caller does not name one.
       /// </summary>
       public const string DbAdminDatabaseRole = "DbAdminUser";
 
@@ -49,10 +52,7 @@
          DataConfigSettingsImpl settings;
          // The lookup runs through the stored procedure using the config-database credentials. The
          // target database's credentials are never used here.
-         var dataCmd = new DataCommand("GetConnectionInfo", CommandType.StoredProcedure)
-         {
-            Credentials = configDbCreds
-         };
+         var dataCmd = CreateLookupCommand("GetConnectionInfo", configDbCreds);
          dataCmd.AddParameter("@AssociationID", DataType.NVarChar, 32).Value = databaseId;
          dataCmd.AddParameter("@Role", DataType.SysName).Value = databaseRole;
          // The reader is disposed when the block exits, including when the not-found exception is
@@ -64,11 +64,10 @@
             {
                // Columns are read by position 0 to 5: server, database, user, password, timeout,
                // pooling. The stored procedure's column order must stay in step with these
-               // indexes. The server name is passed through SubstituteLocalDbServer together with
-               // the machine name taken from the config credentials' server.
+               // indexes. The server name is resolved against the config credentials' server.
                settings = new DataConfigSettingsImpl()
                {
-                  Server = DataUtil.SubstituteLocalDbServer(reader.GetString(0), DataUtil.ExtractServerMachineName(configDbCreds.Server)),
+                  Server = ResolveServer(reader.GetString(0), configDbCreds),
                   DatabaseName = reader.GetString(1),
                   UserName = reader.GetString(2),
                   Password = reader.IsDBNull(3) ? null : reader.GetString(3),
@@ -80,10 +79,7 @@
             {
                // No row means the id or role has no entry. This is reported as an
                // ArgumentException that names both values.
-               throw new ArgumentException(string.Format(
-                  "Unable to retrieve connection info.  Role permissions for DatabaseID \"{0}\" " +
-                  "may not be established for the \"{1}\" role.",
-                  databaseId, databaseRole));
+               throw CreateNotFoundException("DatabaseID", databaseId, databaseRole);
             }
          }
          return settings;
@@ -118,7 +114,8 @@
       /// Retrieves the credentials of contextMap, given the MapID, for communicating with the XmlDb.
       /// This method performs a database query using the DbConfigDbCreds to connect to the XmlDb and to retrieve
       /// the connection information for the specified database map, with the privileges of the
-      /// DbAdmin role.
+      /// DbAdmin role. To look up the connection information for a different role, use the
+      /// overload that takes a databaseRole.
       /// This method is a little different.  It looks up the connection information using the
       /// facilities provided by the DbConfig database.  As long as contextMaps can be deleted
       /// independent of databases, this is the preferred way to look up the connection settings
@@ -132,23 +129,39 @@
       public static DatabaseCredentials GetCredentialsFromDatabaseMapId(
          DatabaseCredentials configDbCreds,
          int databaseMapId)
+      {
+         return GetCredentialsFromDatabaseMapId(configDbCreds, databaseMapId, DbAdminDatabaseRole);
+      }
+
+      /// <summary>
+      /// Retrieves the credentials of a contextMap, given the MapID and a role, for communicating
+      /// with the XmlDb. The lookup uses the facilities provided by the DbConfig database and
+      /// returns the connection information established for the role requested.
+      /// </summary>
+      /// <param name="configDbCreds">This DatabaseCredentials object is used for looking up
+      /// the connection information in the 'DbConfig' database.</param>
+      /// <param name="databaseMapId">Integer ID of the database map.</param>
+      /// <param name="databaseRole">Role name used to allow sharing databases with different
+      /// connection permissions, for example WebSiteDatabaseRole or DbAdminDatabaseRole.</param>
+      /// <returns>DatabaseCredentials for the specified database map and role.</returns>
+      /// <exception cref="ArgumentException">No connection information is established for the
+      /// combination of database map and role.</exception>
+      public static DatabaseCredentials GetCredentialsFromDatabaseMapId(
+         DatabaseCredentials configDbCreds,
+         int databaseMapId,
+         string databaseRole)
       {            
          DatabaseCredentials result = null;
-         var dataCmd = new DataCommand("GetConnectionInfoByMapID", CommandType.StoredProcedure)
-         {
-            Credentials = configDbCreds
-         };
+         var dataCmd = CreateLookupCommand("GetConnectionInfoByMapID", configDbCreds);
          dataCmd.AddParameter("@DatabaseMapID", DataType.Int).Value = databaseMapId;
-         // The role is always DbAdminUser. Callers cannot choose a different role for lookups by
-         // map id.
-         dataCmd.AddParameter("@Role", DataType.NVarChar, 128).Value = DbAdminDatabaseRole;
+         dataCmd.AddParameter("@Role", DataType.NVarChar, 128).Value = databaseRole;
          using (var reader = Data.GetDataReader(dataCmd))
          {
             if (reader.Read())
             {
                // The same server substitution as in the lookup by database id, based on the config
                // credentials' server.
-               string server = DataUtil.SubstituteLocalDbServer(reader.GetString(0), DataUtil.ExtractServerMachineName(configDbCreds.Server));
+               string server = ResolveServer(reader.GetString(0), configDbCreds);
                // Only columns 0 to 3 are read. The last two constructor arguments are always -1,
                // and no timeout or pooling column is read.
                result = new DatabaseCredentials(
@@ -160,15 +173,59 @@
             }
             else
             {
-               // No row means the map id has no entry for the DbAdmin role, reported as an
-               // ArgumentException.
-               throw new ArgumentException(string.Format(
-                  "Unable to retrieve connection info.  Role permissions for DatabaseMapID \"{0}\" " +
-                  "may not be established for the \"{1}\" role.",
-                  databaseMapId, DbAdminDatabaseRole));
+               // No row means the map id has no entry for the requested role, reported as an
+               // ArgumentException that names both values.
+               throw CreateNotFoundException("DatabaseMapID", databaseMapId, databaseRole);
             }
          }
          return result;
+      }
+
+      /// <summary>
+      /// Creates the command for one of the connection info stored procedures. The command
+      /// connects with the config-database credentials.
+      /// </summary>
+      /// <param name="procedureName">Name of the stored procedure to call.</param>
+      /// <param name="configDbCreds">Credentials for the 'DbConfig' database.</param>
+      /// <returns>A command to which the lookup parameters can be added.</returns>
+      private static DataCommand CreateLookupCommand(
+         string procedureName,
+         DatabaseCredentials configDbCreds)
+      {
+         return new DataCommand(procedureName, CommandType.StoredProcedure)
+         {
+            Credentials = configDbCreds
+         };
+      }
+
+      /// <summary>
+      /// Passes a server name found by a lookup through SubstituteLocalDbServer, together with
+      /// the machine name taken from the config credentials' server.
+      /// </summary>
+      /// <param name="server">Server name as stored in the 'DbConfig' database.</param>
+      /// <param name="configDbCreds">Credentials for the 'DbConfig' database.</param>
+      /// <returns>The server name to connect to.</returns>
+      private static string ResolveServer(string server, DatabaseCredentials configDbCreds)
+      {
+         return DataUtil.SubstituteLocalDbServer(server, DataUtil.ExtractServerMachineName(configDbCreds.Server));
+      }
+
+      /// <summary>
+      /// Creates the exception that reports a lookup without a result.
+      /// </summary>
+      /// <param name="keyName">Name of the kind of key that was looked up.</param>
+      /// <param name="keyValue">Value of the key that was looked up.</param>
+      /// <param name="databaseRole">Role that was requested.</param>
+      /// <returns>The exception for the caller to throw.</returns>
+      private static ArgumentException CreateNotFoundException(
+         string keyName,
+         object keyValue,
+         string databaseRole)
+      {
+         return new ArgumentException(string.Format(
+            "Unable to retrieve connection info.  Role permissions for {0} \"{1}\" " +
+            "may not be established for the \"{2}\" role.",
+            keyName, keyValue, databaseRole));
 
       }
    }
